The comma and tab radio buttons in the import and export dialogs are kept in step with the view model by hand-written event code, while the path box and browse button beside them use ordinary bindings. The buttons read the delimiter only when the dialog receives its view model, so a later change to it leaves the wrong button checked. The two choices should follow the view model as the other controls do, and checking one must still set the delimiter. A view model that arrives without the comma delimiter must still end up on tab. With no view model, neither button needs to be checked.

The delimiter choice has two halves that have to agree. Each radio button has a Checked handler that calls SetDelimiter, and a DataContextChanged handler goes the other way, computing isComma and assigning IsChecked on both buttons. Neither half is a binding, although the line that enables the comma button already binds to IsCommaDelimiterSupported. The same button therefore takes its enabled state from a binding and its checked state from events.

The weakness is that the view model is read once per DataContext change. Take a view model whose Delimiter is Comma when it is assigned: isComma is true and the comma button is checked. If the view model then sets Delimiter to Tab, nothing here listens, so comma stays checked while the view model holds Tab. Clicking comma does not help either, because the button is already checked and Checked does not fire again. The user has to go to tab and back.

The usual WPF answer is a two-way binding of IsChecked to Delimiter, with a converter that compares the value with the delimiter the button stands for. In the same example both buttons start out as before, and when the view model announces the change to Tab the comma button converts to false and the tab button to true. A click on comma then really changes its state and writes Comma. This relies on the view model raising a change notification for Delimiter and on that property being public. Both are probably so for a view model made for binding, but they should be checked. Without a notification the buttons are no worse off than today.

I could instead subscribe to the view model's PropertyChanged in the DataContextChanged handler and assign IsChecked again from there. That would add a third piece of hand-written synchronisation, plus unsubscribing from the previous view model, to repeat what a binding already does. A pair of boolean properties on the view model would also work, but it would spread a purely visual concern outside the view. A small stateless converter that takes the delimiter as its parameter serves both buttons.

Writing back needs care. The buttons share a group, so checking one unchecks the other, and each of those changes passes through its own binding. Only the newly checked button may write. ConvertBack therefore returns the parameter for true and Binding.DoNothing for anything else, so that the button being unchecked cannot overwrite the delimiter just chosen.

One present behaviour would be lost by binding alone. With Delimiter null, isComma is false, the tab button is checked, and its handler writes Tab into the view model. Under plain bindings null matches neither button, and the view model would keep null. I keep DataContextChanged for that rule only: any value other than Comma becomes Tab. For null the result is still Delimiter equal to Tab with the tab button checked. The order matters, because the control raises its own DataContextChanged before the inherited value reaches its children, so the bindings read the corrected value even if the view model sends no notification.

Some smaller differences follow. A view model that arrives with Comma no longer has Comma written back to it, which matters only if its setter reacts to an equal value. A null or unrelated DataContext used to check tab and now leaves both buttons unchecked, which is harmless because SetDelimiter had no view model to write to in that case anyway. If Delimiter later becomes something that is neither comma nor tab, neither button is checked, which is more honest than a stale choice. DialogService creates ExportDialog and ImportDialog with parameterless constructors, and those stay as they are. The opening comment says the radio buttons are not bound, so it has to be rewritten.

Tests on an STA thread should assign view models with Comma, Tab and null and check both the buttons and the resulting Delimiter. They should then check each button in turn and expect its delimiter in the view model, which also shows that the button losing its check writes nothing. The most important case changes Delimiter with a notification after assignment and expects the other button to become checked. Replacing one view model with another is worth covering too, asserting that the first keeps its own delimiter.

@@ -2,10 +2,12 @@
  * Builds the shared content of the import and export dialogs in code: a label, a path box with a
  * browse button, and two delimiter radio buttons. Their bindings name members of
  * FileTransferDialogViewModelBase and resolve against whatever DataContext holds. The radio
- * buttons are not bound. Checking one writes its delimiter to the view model, and a DataContext
- * change sets both buttons from the view model's Delimiter. The two subclasses differ only in the
- * localization key of the path label.
+ * buttons are both bound to Delimiter, each through a converter that compares it with the button's
+ * own delimiter. A view model that arrives with anything but a comma is set to tab. The two
+ * subclasses differ only in the localization key of the path label.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -45,38 +47,44 @@
             // Only the comma choice can be disabled by the view model; the tab choice is always
             // enabled.
             comma.SetBinding(UIElement.IsEnabledProperty, new Binding(nameof(FileTransferDialogViewModelBase.IsCommaDelimiterSupported)));
-            // Checked also fires when the DataContext handler below sets IsChecked, which writes
-            // that same delimiter back to the view model.
-            comma.Checked += (_, _) => SetDelimiter(FileTransferDialogViewModelBase.Comma);
+            BindDelimiter(comma, FileTransferDialogViewModelBase.Comma);
             var tab = new RadioButton { Content = Text("DLG_IMPORT_EXPORT_TAB"), GroupName = "Delimiter" };
-            tab.Checked += (_, _) => SetDelimiter(FileTransferDialogViewModelBase.Tab);
+            BindDelimiter(tab, FileTransferDialogViewModelBase.Tab);
             panel.Children.Add(comma);
             panel.Children.Add(tab);
             DataContextChanged += (_, _) =>
             {
-                // A null or other DataContext, or any Delimiter other than Comma, gives false. For
-                // example, a view model with Delimiter null gets the tab button checked, and its
-                // Checked handler then sets Delimiter to Tab.
-                var isComma = (DataContext as FileTransferDialogViewModelBase)?.Delimiter == FileTransferDialogViewModelBase.Comma;
-                comma.IsChecked = isComma;
-                tab.IsChecked = !isComma;
+                // Any Delimiter other than Comma, null included, becomes Tab. This runs before the
+                // radio buttons inherit the new DataContext, so their bindings read the result.
+                if (DataContext is FileTransferDialogViewModelBase viewModel && viewModel.Delimiter != FileTransferDialogViewModelBase.Comma)
+                {
+                    viewModel.Delimiter = FileTransferDialogViewModelBase.Tab;
+                }
             };
 
             Content = panel;
         }
 
         /// <summary>
-        /// Does nothing while the DataContext is not a FileTransferDialogViewModelBase.
+        /// Keeps the button checked while Delimiter equals the given one; checking it writes that delimiter.
         /// </summary>
-        private void SetDelimiter(string delimiter)
+        private static void BindDelimiter(RadioButton button, string delimiter)
         {
-            if (DataContext is FileTransferDialogViewModelBase viewModel)
-            {
-                viewModel.Delimiter = delimiter;
-            }
+            button.SetBinding(RadioButton.IsCheckedProperty, new Binding(nameof(FileTransferDialogViewModelBase.Delimiter)) { Mode = BindingMode.TwoWay, Converter = new DelimiterToCheckedConverter(), ConverterParameter = delimiter });
         }
 
         private static string Text(string key) => LocalizationTextProvider.Default.GetLocalizedText("Bellero.Main.Localization", key);
+    }
+
+    /// <summary>
+    /// Gives the checked state of the radio button whose delimiter is the converter parameter.
+    /// </summary>
+    internal sealed class DelimiterToCheckedConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Equals(value, parameter);
+
+        // Unchecking writes nothing, since the button that becomes checked supplies the delimiter.
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => value is true ? parameter : Binding.DoNothing;
     }
 
     public class ExportDialog : FileTransferDialogView
